The custom colour page breaks on any stored colour it cannot read. A missing or malformed `current_colorN` registry value stops the colour picker from opening. A bad `recent_color` entry breaks drawing of the recent-colour buttons. A profile whose `LightColor` element lacks a zone's attribute fails when the colour is saved. Picker values above 255 reach the keyboard garbled before anything fails.

Unreadable colours should fall back to each zone's default. Out-of-range picker input should change nothing. Existing profiles should be repaired so every zone has a readable colour.

Every place in this file that reads a colour assumes the text is exactly "#RRGGBB". More_color_pick_Click takes the registry value `current_colorN` and cuts it at offsets 1, 3 and 5 with Substring and byte.Parse, with no check. If the value is missing, GetStringLM probably returns null and the first Substring throws. If it is "ff0000" without the '#', Substring(5, 2) runs past the end of a six-character string and throws. By then the method has already made bg_mask_Rectangle visible, so the window is left masked and the picker never opens. Set_Recent_Color_RadioButton has the same blind parse for each recent slot. Only an exact empty string is treated as unused, so a null or garbled slot throws partway through drawing the buttons.

The write side has a matching gap. Set_Color_reg_xml finds ROOT/LightColor and then calls GetAttributeNode for the zone's attribute, assuming it exists. pre_check_LightColor_note only creates the four attributes when the whole element is missing. A LightColor element that exists but lacks, say, `current_color3` is left as it is. The next save for zone 3 then dereferences a null attribute node. Worse, this happens after the registry has already been updated, so registry and profile drift apart.

The picker result is the third weak spot. Each text box is read with Convert.ToUInt64, shifted into rgb_setting, and sent with set_rgb_kblight. Only after that does Convert.ToByte reject anything above 255. Take zone 2 with R=300, G=0, B=0. Today rgb_setting is 0x2 | (300 << 8) = 0x12C02, and 300 is 0x12C. The keyboard receives R=0x2C and G=0x01, which is neither what the user typed nor anything saved. Then Convert.ToByte throws an OverflowException, and the button, registry and XML all keep the old colour. The keyboard and the software now disagree.

I want one reader for stored colours that every place shares. It takes a string and reports whether it is a valid "#RRGGBB". Null, the wrong length, a missing '#' and non-hex digits all count as invalid. It accepts either letter case and ignores surrounding spaces. For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows leading and trailing white space, so the present code would happily read "# F0000" as a colour. With only the hex specifier, each two-character slice must be two real hex digits. Next to the reader I add a formatter that produces the upper-case "#RRGGBB" the click handler already builds with string.Format. That keeps the written format exactly what the registry, the XML and the recent list hold today.

When a stored colour cannot be read, something has to take its place. pre_check_LightColor_note already defines the natural fallback: #FF0000, #0000FF, #00FF00 and #FFFFFF for zones 1 to 4. I move those four literals into a small static table with a lookup by zone index. The lookup gives white for an index outside 1 to 4, matching the file's tolerance of such indices elsewhere. Now the new LightColor element and the repair path cannot disagree about the defaults. I considered falling back to black or to the first basic colour. But the zone default is what a freshly created profile would show, so it is the least surprising value.

In More_color_pick_Click, a failed read now makes the picker start from the zone's default colour instead of throwing. The mask is hidden again as usual. Using the earlier example, a registry value of "ff0000" for zone 1 now opens the picker at 255, 0, 0, which is the zone 1 default. A lower-case "#ff8000" is read as 255, 128, 0 rather than being rejected. I do not write the default back to the registry at this point. Nothing is stored until the user confirms, and then the normal save overwrites the bad value anyway.

The picker values are parsed straight into bytes with byte.TryParse. I use NumberStyles.Integer and the current culture, which is what Convert.ToUInt64 used, so input accepted today is still accepted. If any of the three boxes does not hold a whole number from 0 to 255, the handler returns before anything is sent. Nothing reaches the keyboard, the button, the registry or the XML. I considered clamping 300 to 255 instead. But a silent clamp gives a colour the user did not type, and the old behaviour already refused the value, only too late. So refusing it before the keyboard sees it is the faithful fix.

With bytes in hand, the shifts need an explicit widening to ulong, because a byte shifted left by 24 would otherwise be computed as an int. For valid input the rgb_setting layout is unchanged. Zone 2 with 255, 128, 0 still gives 0x80FF02, as the existing comment says. Color.FromRgb now takes the bytes directly, so the Convert.ToByte calls, and the comment that warned about them, go away.

Case also matters for the recent list. basic_color_table and g_recent_color are both compared with plain ==. A slot restored from the registry as "#ff0000" would not match a newly chosen "#FF0000", and the same colour would appear twice. I switch both comparisons to an ordinal case-insensitive match. The entry that moves to the front is always the freshly formatted upper-case string, so the list converges on one spelling. The shifting logic in Recent_Color_Sort is untouched, including its same-array, high-to-low order. So [A,B,C,D] with C still becomes [C,A,B,D].

Set_Recent_Color_RadioButton now asks the shared reader whether each slot is a colour. Anything that is not, whether the empty string, null or garbage, gets the existing disabled grey #FFB2B2B2 look. An empty slot therefore behaves exactly as before, and the method no longer parses the text a second time.

Set_Color_reg_xml changes from GetAttributeNode plus Value to el.SetAttribute. That overwrites the attribute when it exists and adds it when it does not. If LightColor itself is missing, the method still returns after updating only the registry, as its comment says.

pre_check_LightColor_note becomes a real repair step. When the element is missing, it is created from the default table in zone order and saved, as before. When the element exists, each `current_colorN` for zones 1 to 4 is checked. GetAttribute returns an empty string for a missing attribute, and the reader rejects that. Each missing or unreadable attribute gets its zone default, and the file is saved only if something changed. A healthy profile is never rewritten, and a lower-case but valid colour is left as it is. The doc comment and the file header need updating to say this.

Callers keep the same entry points. State, Profiles, ProfileFiles and MacroFiles call pre_check_LightColor_note, Recent_Color_Sort, Set_Color_reg_xml and Set_Recent_Color_RadioButton with the same arguments. They get the same results for well-formed data and no exception for malformed data. No name, signature, stored key or format changes.

A test should cover the reader on "#FF8000", "#ff8000", " #FF8000 ", "FF8000", "#FF80", "# F8000", "#GG0000" and null. It should also cover the zone default for 1, 4, 0 and 5. Picker input of 255 should be sent, while 256, -1, "abc" and an empty box should send nothing. A Main.xml with LightColor missing `current_color3` should gain #00FF00 for that zone and keep the others. An intact file should not be saved.

@@ -5,7 +5,9 @@
  * same-named attribute on ROOT/LightColor in the active profile's Main.xml. Colours that are not
  * in basic_color_table are pushed to the front of g_recent_color, whose slots are mirrored to
  * registry values "recent_color1" onward. pre_check_LightColor_note must create the LightColor
- * element before saving can reach the XML file.
+ * element before saving can reach the XML file, and it also repairs zone colours in that element
+ * that are missing or cannot be read. Stored colours are read in either letter case; one that
+ * cannot be read falls back to the zone's default colour instead of stopping the page.
  */
 using System;
 using System.IO;
@@ -30,15 +32,16 @@
             bg_mask_Rectangle.Visibility = System.Windows.Visibility.Visible;
             string selected_color_hex;
             selected_color_hex = Registry.GetStringLM("SOFTWARE\\OEM\\PredatorSense\\light_setting", "current_color" + g_current_setting_color_index.ToString());
-            Byte color_r, color_g, color_b;
-
-            // The stored colour is expected as "#RRGGBB", so offsets 1, 3 and 5 skip the '#' and
-            // read two hex digits each.
-            color_r = byte.Parse(selected_color_hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            color_g = byte.Parse(selected_color_hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            color_b = byte.Parse(selected_color_hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-
-            More_color_picker more_colorpicker = new More_color_picker(color_r, color_g, color_b);
+
+            // The stored colour is expected as "#RRGGBB". If it is missing or cannot be read, the
+            // picker starts from the zone's default colour instead of failing to open.
+            Color selected_color;
+            if (!Try_Parse_Color_Hex(selected_color_hex, out selected_color))
+            {
+                Try_Parse_Color_Hex(Get_Default_Zone_Color(g_current_setting_color_index), out selected_color);
+            }
+
+            More_color_picker more_colorpicker = new More_color_picker(selected_color.R, selected_color.G, selected_color.B);
 
             more_colorpicker.Owner = this;
             more_colorpicker.ShowDialog();
@@ -47,22 +50,26 @@
             bg_mask_Rectangle.Visibility = System.Windows.Visibility.Hidden;
             if (more_colorpicker.DialogResult.Value)
             {
-                ulong new_color_r, new_color_g, new_color_b;
-                // The text boxes are read as decimal numbers, and Convert.ToByte below throws for
-                // any value above 255.
-                new_color_r = Convert.ToUInt64(more_colorpicker.color_r_TextBox.Text);
-                new_color_g = Convert.ToUInt64(more_colorpicker.color_g_TextBox.Text);
-                new_color_b = Convert.ToUInt64(more_colorpicker.color_b_TextBox.Text);
+                byte new_color_r, new_color_g, new_color_b;
+                // The text boxes are read as decimal numbers from 0 to 255. If any of them holds
+                // something else, nothing is sent to the keyboard or saved, and the zone keeps its
+                // current colour.
+                if (!Try_Parse_Color_Channel(more_colorpicker.color_r_TextBox.Text, out new_color_r)
+                    || !Try_Parse_Color_Channel(more_colorpicker.color_g_TextBox.Text, out new_color_g)
+                    || !Try_Parse_Color_Channel(more_colorpicker.color_b_TextBox.Text, out new_color_b))
+                {
+                    return;
+                }
 
                 ulong rgb_setting = 0;
                 // The low byte is a one-bit zone mask and the next three bytes are R, G and B; for
                 // example zone 2 with R=255, G=128, B=0 gives 0x2 | 0xFF00 | 0x800000 = 0x80FF02.
                 rgb_setting = (ulong)1 << (g_current_setting_color_index - 1);
-                rgb_setting = rgb_setting | (new_color_r << 8) | (new_color_g << 16) | (new_color_b << 24);
+                rgb_setting = rgb_setting | ((ulong)new_color_r << 8) | ((ulong)new_color_g << 16) | ((ulong)new_color_b << 24);
 
                 set_rgb_kblight(rgb_setting);
 
-                Color theColor = Color.FromRgb(Convert.ToByte(new_color_r), Convert.ToByte(new_color_g), Convert.ToByte(new_color_b));
+                Color theColor = Color.FromRgb(new_color_r, new_color_g, new_color_b);
                 // If the index is outside 1 to 4, no button changes, but the colour is still sent
                 // and saved.
                 if (1 == g_current_setting_color_index)
@@ -88,12 +95,12 @@
 
                 // This produces upper-case "#RRGGBB", the same format that is parsed above and
                 // stored in the registry, the XML file and the recent list.
-                string set_current_color_hex_value = string.Format("#{0:X2}{1:X2}{2:X2}", theColor.R, theColor.G, theColor.B);
+                string set_current_color_hex_value = Format_Color_Hex(theColor);
 
                 bool isInRecentColorTable = false;
                 for (int i = 0; i < basic_color_table.Length; i++)
                 {
-                    if (basic_color_table[i] == set_current_color_hex_value)
+                    if (string.Equals(basic_color_table[i], set_current_color_hex_value, StringComparison.OrdinalIgnoreCase))
                     {
                         isInRecentColorTable = true;
                         break;
@@ -129,10 +136,63 @@
             // If there is no LightColor element, only the registry is updated.
             if (n == null) return;
             XmlElement el = (XmlElement)n;
-            XmlAttribute att = el.GetAttributeNode(reg_current_color);
-            att.Value = color_hex;
+            // A LightColor element may lack this zone's attribute; it is added rather than
+            // leaving the profile behind the registry.
+            el.SetAttribute(reg_current_color, color_hex);
             doc.Save(Application.Current.Properties["currentProfilePath"] + "\\Main.xml");
 
+        }
+
+        // Default colours for zones 1 to 4, in the order pre_check_LightColor_note writes them.
+        private static readonly string[] default_zone_color_table = { "#FF0000", "#0000FF", "#00FF00", "#FFFFFF" };
+
+        /// <summary>
+        /// Returns the default colour of a zone, or white when the index is outside 1 to 4.
+        /// </summary>
+        private static string Get_Default_Zone_Color(int index)
+        {
+            if (index < 1 || index > default_zone_color_table.Length)
+            {
+                return "#FFFFFF";
+            }
+            return default_zone_color_table[index - 1];
+        }
+
+        /// <summary>
+        /// Reads a colour stored as "#RRGGBB" in either letter case, ignoring surrounding spaces.
+        /// Returns false for null, a wrong length, a missing '#' or anything but two hex digits
+        /// per channel.
+        /// </summary>
+        private static bool Try_Parse_Color_Hex(string color_hex, out Color color)
+        {
+            color = Colors.White;
+            if (color_hex == null) return false;
+            string trimmed = color_hex.Trim();
+            if (trimmed.Length != 7 || trimmed[0] != '#') return false;
+
+            Byte color_r, color_g, color_b;
+            if (!byte.TryParse(trimmed.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out color_r)) return false;
+            if (!byte.TryParse(trimmed.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out color_g)) return false;
+            if (!byte.TryParse(trimmed.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out color_b)) return false;
+
+            color = Color.FromRgb(color_r, color_g, color_b);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a colour as upper-case "#RRGGBB", the format kept in the registry and Main.xml.
+        /// </summary>
+        private static string Format_Color_Hex(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads one decimal colour channel from the picker; anything outside 0 to 255 fails.
+        /// </summary>
+        private static bool Try_Parse_Color_Channel(string text, out byte value)
+        {
+            return byte.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value);
         }
 
         private void Color_pick_select()
@@ -150,7 +210,8 @@
 
             for (int i = 0; i < g_recent_color.Length; i++)
             {
-                if (new_recent_color == g_recent_color[i])
+                // Slots read back from the registry may differ only in letter case.
+                if (string.Equals(new_recent_color, g_recent_color[i], StringComparison.OrdinalIgnoreCase))
                 {
                     for (int j = i; j > 0; j--)
                     {
@@ -188,26 +249,24 @@
                 object find_control_o = this.FindName("recent_RadioButton" + (i + 1).ToString());
                 RadioButton btn = find_control_o as RadioButton;
                 // An empty string marks an unused slot, which is shown as a disabled grey button.
-                if ("" == recent_color_table[i])
+                // A missing or unreadable entry is shown the same way.
+                Color recent_color;
+                if (!Try_Parse_Color_Hex(recent_color_table[i], out recent_color))
                 {
                     btn.IsEnabled = false;
                     btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB2B2B2"));
                     continue;
                 }
                 btn.IsEnabled = true;
-
-                Byte color_r, color_g, color_b;
-                color_r = byte.Parse(recent_color_table[i].Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                color_g = byte.Parse(recent_color_table[i].Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                color_b = byte.Parse(recent_color_table[i].Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                btn.Background = new SolidColorBrush(Color.FromRgb(color_r, color_g, color_b));
+                btn.Background = new SolidColorBrush(recent_color);
             }
         }
 
         /// <summary>
         /// Makes sure the profile's Main.xml has a LightColor element, giving it four default zone
-        /// colours if it has none, so that Set_Color_reg_xml can find its attribute later. The file
-        /// is saved only when the element was added.
+        /// colours if it has none. In an existing element, each zone colour that is missing or
+        /// cannot be read is replaced by that zone's default. The file is saved only when the
+        /// element was added or an attribute was repaired.
         /// </summary>
         private void pre_check_LightColor_note(string curProfile)
         {
@@ -221,12 +280,31 @@
             {
                 XmlNode root = doc.SelectSingleNode("ROOT");
                 XmlElement element = doc.CreateElement("LightColor");
-                element.SetAttribute("current_color1", "#FF0000");
-                element.SetAttribute("current_color2", "#0000FF");
-                element.SetAttribute("current_color3", "#00FF00");
-                element.SetAttribute("current_color4", "#FFFFFF");
+                for (int i = 1; i <= default_zone_color_table.Length; i++)
+                {
+                    element.SetAttribute("current_color" + i.ToString(), Get_Default_Zone_Color(i));
+                }
                 root.AppendChild(element);
                 doc.Save(profilePath + "\\Main.xml");
+                return;
+            }
+
+            XmlElement lightElement = (XmlElement)lightNote;
+            bool repaired = false;
+            Color stored_color;
+            for (int i = 1; i <= default_zone_color_table.Length; i++)
+            {
+                string attribute_name = "current_color" + i.ToString();
+                // GetAttribute gives an empty string for a missing attribute, which does not parse.
+                if (!Try_Parse_Color_Hex(lightElement.GetAttribute(attribute_name), out stored_color))
+                {
+                    lightElement.SetAttribute(attribute_name, Get_Default_Zone_Color(i));
+                    repaired = true;
+                }
+            }
+            if (repaired)
+            {
+                doc.Save(profilePath + "\\Main.xml");
             }
         }
 
